The steering info graphic is only positioned correctly for the exact language codes it knows. Regional variants such as "en-GB", "de-AT" or "fr-CA" currently snap the graphic to y = 0 even though their base language has a configured position. These variants should reuse the base language's position. Codes whose base language is also unknown should keep landing at 0, as they do now.

Right now GetYCoord starts with layoutY at 0f and runs a switch with one exact case per supported code ("en", "de", "pt-BR", "zh-CHT" and so on). Whatever the switch does not match keeps 0f. The comment above it says so: any unlisted code leaves the graphic at y = 0. The weak point is that only exact matches count. If the language manager ever reports a regional code like "en-GB", the lookup misses "en", and the graphic jumps to the top of its anchor instead of using englishY. In the example scene englishY is -200f and germanY is -220f, so a British English or Austrian German player would see a visibly misplaced graphic.

Two fixes suggest themselves. One is to add a case for every regional variant, which means a long, open-ended list. The other is to put a fallback in the switch's default branch, which the code does not have yet. I prefer to keep the switch exactly as it is and move it into a private helper, LookupYCoord. The helper reports through an out bool whether the code matched, and a new default branch sets that bool to false. GetYCoord then tries the full code first. Only when that misses does it retry with the part before the first dash. This keeps every existing case and field untouched. Exact matches such as "pt-BR" and "zh-CHT" win before any stripping happens, so their dedicated values are never shadowed by a shorter code.

For the edge cases, a null or empty code is guarded by string.IsNullOrEmpty before IndexOf is called. A null still passes through the first lookup safely, because a switch on a null string falls to default, which leaves found false. A code that starts with a dash, or has none, skips the retry because I require the dash index to be greater than zero. If the base part also has no entry, as with "pt-PT" (there is no "pt" case) or "zh-TW" (there is no "zh" case), found stays false and the result is still 0, as today. Matching stays case-sensitive as before, so "EN-gb" is still unmatched.

A concrete before and after: GetYCoord("en-GB") returns 0 today. Afterwards it returns englishY, which is -200 in the example scene. GetYCoord("de-AT") goes from 0 to germanY, which is -220 there. GetYCoord("xx") has no dash and no case, so it returns 0 both before and after. That matters because an existing test asserts exactly 0f for "xx". OnChangeLanguage calls GetYCoord unchanged, so the new behaviour reaches the graphic without touching the event code. GetYCoord stays public with the same signature, and every configurable field stays as it is, so code that sets fields like englishY or japaneseY keeps working.

A test should pin down several cases. A regional code resolves to its base language's value. An exact "pt-BR" still returns portugueseBrazilianY rather than being stripped. An unknown base such as "pt-PT" returns 0, and "xx" returns 0.

@@ -44,8 +44,31 @@
     /// <param name="languageCode">New language code</param>
     /// <returns>Y Coord of target language specified in Editor</returns>
     public float GetYCoord(string languageCode) {
-        // Any language code not listed below leaves the graphic at y = 0.
+        bool found;
+        float layoutY = LookupYCoord(languageCode, out found);
+
+        // Regional variants such as "en-GB" or "fr-CA" have no entry of their own and use
+        // the value of their base language. Exact entries like "pt-BR" are matched first.
+        if (!found && !string.IsNullOrEmpty(languageCode)) {
+            int dash = languageCode.IndexOf('-');
+            if (dash > 0) {
+                layoutY = LookupYCoord(languageCode.Substring(0, dash), out found);
+            }
+        }
+
+        // Any language code still unmatched leaves the graphic at y = 0.
+        return found ? layoutY : 0f;
+    }
+
+    /// <summary>
+    /// Looks up the y-coordinate for an exact language code.
+    /// </summary>
+    /// <param name="languageCode">Language code to match exactly</param>
+    /// <param name="found">Whether the code has an entry</param>
+    /// <returns>Y Coord of the language, or 0 if it has no entry</returns>
+    private float LookupYCoord(string languageCode, out bool found) {
         float layoutY = 0f;
+        found = true;
 
         switch (languageCode) {
             case "zh-CHT":
@@ -87,6 +110,9 @@
             case "tr":
                 layoutY = turkishY;
                 break;
+            default:
+                found = false;
+                break;
         }
 
         return layoutY;
